The scroll item visibility check is unreliable. The viewport rectangle is measured once at startup, so after the viewport moves or resizes (for example on a screen rotation or a panel resize) items are tested against a stale rectangle. Nothing is checked until the first scroll, so items start in whatever state they were authored in. An item taller or wider than the viewport, with every corner outside it, is wrongly hidden. A missing viewport assignment also breaks startup.

The check should:
- test against the current viewport every time;
- apply the correct state at start and whenever the item is re-enabled;
- treat any overlap as visible;
- offer a public Refresh call for layout changes that happen without a scroll.

onVisibilityChanged may now fire at startup.

Today `Start` reads `_scrollRect.viewport`, turns it into a world-space `Rect` with `RectTransformToScreenSpace`, and stores it in `_scrollRectRect`. It then subscribes `OnValueChanged` to the scroll rect. That handler builds the item's four world corners and sets `inScreen` when any single corner falls inside the band. The band is [y - height, y] for vertical and [x, x + width] for horizontal. The active state of `_view` is flipped, and `onVisibilityChanged` raised, only when that result differs from `activeSelf`. The field comment on `_scrollRectRect` and the header comment both admit that the viewport is captured only once.

That is the first weakness. The viewport's world corners change whenever the canvas scales, the screen rotates or a parent panel resizes. After that, every check compares live item corners against an outdated band. Items near the edges then pop in and out at the wrong places. The fix is to read the viewport again right before each check. `RectTransformToScreenSpace` is just one `GetWorldCorners` call plus a little arithmetic, and the item's own corners are already fetched on every call. Caching the band saves almost nothing and costs correctness.

The second weakness is the corner test itself, and the in-code comment already describes it. An item counts as hidden when all of its corners lie outside the band. Take the viewport example from the method's own doc comment: corners (0,0), (0,100), (200,100), (200,0) give a band of y from 0 to 100. A vertical item with corners at y -50 and 150 straddles the whole viewport. None of its corner y values lie in [0, 100], so today `inScreen` stays false and the view is hidden while it fills the screen. I want an interval overlap instead. I take the minimum and maximum of the item's corners along the axis, and call it visible when `itemMax >= viewMin && itemMin <= viewMax`. For that item, 150 >= 0 and -50 <= 100, so it is visible. For an item spanning y 120 to 180, 120 <= 100 fails, so it is hidden, exactly as before.

The comparisons stay inclusive. An item whose bottom edge sits exactly on the band's top edge was visible before, because `corner.y <= maxY` held. It is visible now too, because `itemMin <= viewMax` holds. For any item that has at least one corner inside the band, both tests agree, so ordinary rows in a list behave the same. Taking the min and max over all four corners, instead of trusting `corners[0]` and `corners[1]`, also keeps the test right if an item is ever rotated or flipped.

The third gap is timing. The only trigger is `onValueChanged`, so a list that opens without scrolling leaves every `_view` in its authored state. That can mean hundreds of active off-screen views, or hidden on-screen ones. `Start` should run the check once after subscribing. Pooled scroll items are often deactivated and reactivated while the scroll position stays put, so the check should also run in `OnEnable`. For layout changes that come with no scroll at all, such as items being inserted above, the class needs a public `Refresh()` that owners can call. `OnValueChanged` becomes a thin forwarder to it.

I considered hooking `OnRectTransformDimensionsChange` so that size changes re-check automatically. That callback can fire during a canvas layout rebuild. Calling `SetActive` on `_view` from there risks changing the hierarchy mid-rebuild. If `_view` feeds a layout on the item, the item could also resize and flip back and forth. An explicit `Refresh` leaves that timing to the caller, which is safer.

`OnEnable` runs before `Start` on the first activation, when `_rect` and the scroll rect are still unset. The field `_isInitialized` already exists but nothing sets it. I set it at the end of setup in `Start`, and `Refresh` returns early while it is false. `OnDestroy` clears it after removing the listener, so a late external `Refresh` on a destroyed item does nothing. The call in `Start` therefore comes after the flag is set.

`ScrollRect.viewport` is optional. When it is unassigned, the scroll rect clips against its own `RectTransform`. The current code passes null straight into `RectTransformToScreenSpace`, which throws on `rect.rect`. Since the viewport is now read on every check, I resolve it once into a `_viewport` field: the assigned viewport, or else the scroll rect's own `RectTransform`. That mirrors what the scroll rect itself does, rather than adding a guard that just skips the check.

One behaviour change reaches callers. `onVisibilityChanged` can now fire from `Start` or `OnEnable` when the initial state differs from the authored one, not only after a scroll. The friend item holds a reference to this component and probably subscribes to that callback. It should tolerate the earlier call, and if it subscribes in its own `Start` after ours, it may miss that first notification and should read `_view`'s state directly. That still has to be checked. The toggle guard is untouched, so unchanged results still cause no `SetActive` call and no callback.

Both the header comment and the `_scrollRectRect` field comment say the viewport rect is captured once. Both become false, so I rewrite them to say the rect is refreshed before every check and to list the new triggers. The corner-based comment inside the old loop goes away along with the loop, replaced by a comment explaining the overlap test.

A test should pin down several cases:
- A vertical item spanning y -50 to 150 against the 0 to 100 band becomes visible.
- An item at 120 to 180 stays hidden.
- An item touching the band edge at exactly 100 counts as visible.
- A horizontal item wider than the viewport is visible.
- Moving the viewport after `Start`, then calling `Refresh`, uses the new band.
- Disabling and re-enabling the item at an unchanged scroll position gives the correct state.
- A scroll rect with no viewport assigned starts without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a target object depending on whether this item's RectTransform overlaps the
- * parent ScrollRect's viewport along one axis. The check runs each time the scroll value changes.
- * It compares the item's world corners against a viewport rectangle that is captured once in
- * Start. The object is toggled and onVisibilityChanged is raised only when the state actually
- * flips.
+ * parent ScrollRect's viewport along one axis. The check runs once when the component starts,
+ * whenever it is re-enabled, each time the scroll value changes, and whenever Refresh is called.
+ * It compares the item's extent along the axis against the viewport rectangle, which is read
+ * again before every check. The object is toggled and onVisibilityChanged is raised only when
+ * the state actually flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,10 @@
 
     private RectTransform _rect;
     private ScrollRect _scrollRect;
+    private RectTransform _viewport;
     /// <summary>
-    /// Computed once in Start from the viewport's world corners, so it is not updated if the
-    /// viewport moves or resizes later.
+    /// Viewport rectangle in world space. It is refreshed from the viewport's world corners
+    /// before every check, so moving or resizing the viewport is picked up.
     /// </summary>
     private Rect _scrollRectRect;
     private bool _isInitialized;
@@ -32,44 +34,63 @@
         _rect = GetComponent<RectTransform>();
         // Needs a ScrollRect on this object or on a parent.
         _scrollRect = GetComponentInParent<ScrollRect>();
-        var viewport = _scrollRect.viewport;
-        _scrollRectRect = RectTransformToScreenSpace(viewport);
+        // ScrollRect falls back to its own RectTransform when no viewport is assigned.
+        _viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
         _scrollRect.onValueChanged.AddListener(OnValueChanged);
+        _isInitialized = true;
+        // Apply the correct state right away instead of waiting for the first scroll.
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Pooled items can be re-enabled without any scroll, so check again here.
+        Refresh();
     }
 
     private void OnValueChanged(Vector2 value)
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-checks visibility against the current viewport. Call this after the content layout
+    /// changes without a scroll, for example when items are added or removed.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        _scrollRectRect = RectTransformToScreenSpace(_viewport);
         Vector3[] corners = new Vector3[4];
         _rect.GetWorldCorners(corners);
-        bool inScreen = false;
+        float itemMin = float.MaxValue;
+        float itemMax = float.MinValue;
+        foreach (Vector3 corner in corners)
+        {
+            float position = _isVertical ? corner.y : corner.x;
+            itemMin = Mathf.Min(itemMin, position);
+            itemMax = Mathf.Max(itemMax, position);
+        }
+        float viewMin;
+        float viewMax;
         if (_isVertical)
         {
             // The rect's y is the top edge, and the band runs down by its height.
-            float maxY = _scrollRectRect.y;
-            float minY = (_scrollRectRect.y - _scrollRectRect.height);
-            foreach (Vector3 corner in corners)
-            {
-                // An item counts as visible if any one of its corners lies inside the band. An
-                // item whose corners all fall outside the band counts as hidden.
-                if (corner.y <= maxY && corner.y >= minY)
-                {
-                    inScreen = true;
-                    break;
-                }
-            }
+            viewMax = _scrollRectRect.y;
+            viewMin = _scrollRectRect.y - _scrollRectRect.height;
         }
         else
         {
             // x is the left edge and the band runs right by width.
-            foreach (Vector3 corner in corners)
-            {
-                if (corner.x >= _scrollRectRect.x && corner.x <= _scrollRectRect.x + _scrollRectRect.width)
-                {
-                    inScreen = true;
-                    break;
-                }
-            }
+            viewMin = _scrollRectRect.x;
+            viewMax = _scrollRectRect.x + _scrollRectRect.width;
         }
+        // Visible when the item's extent overlaps the band at all, including an item that is
+        // taller or wider than the viewport and covers it with every corner outside.
+        bool inScreen = itemMax >= viewMin && itemMin <= viewMax;
         // This is true only when the current active state differs from inScreen, so unchanged
         // frames cause no SetActive call and no callback.
         if (_view.gameObject.activeSelf && !inScreen || !_view.gameObject.activeSelf && inScreen)
@@ -87,6 +108,7 @@
         {
             _scrollRect.onValueChanged.RemoveListener(OnValueChanged);
         }
+        _isInitialized = false;
     }
     /// <summary>
     /// Unity returns world corners in the order bottom-left, top-left, top-right, bottom-right. The
